The conversion tables for NotifyGetApplicationInfo spell out the full message path and the full sequence path on every row, so the same type names are typed again and again and each member name is typed twice. A slip in one half is easy to miss, because a row whose source property is missing is just skipped and the output keeps its default. Each copied member should be stated once, with the two sides unable to drift apart. What gets copied, in which order and direction, must stay exactly as it is.

Both conversions rest on a two-column table of dotted paths. Column 0 is the message side and column 1 is the sequence side. The request table has seven rows and the response table has three, so there are twenty hand-typed paths, and every one of them begins with a long type name. On each row the member name after the dot is the same on both sides, which means the table carries far more text than information.

The repetition matters because of how mistakes behave. The comment above the request table says that a row whose source property is missing or null is skipped and the output keeps its default. If someone types GetStatInfo for GetStateInfo on the message side only, the compiler accepts it, the row is passed over, and the request leaves without its state info. Nothing at the point of the mistake tells it apart from a device that sent no value. The prefixes are just as fragile: the same comment ties processing of a row to its destination starting with the simple name of output, and the four type names here differ only by short fragments such as DevReqExt, DevResExt, Req and Res.

What actually varies is small: a list of member names per direction and the pair of types. So I want the class to hold two lists, RequestMembers and ResponseMembers, and one private method, CreatePathTable, that turns a list and two types into the table CopyTo already accepts. The first path segment comes from Type.Name, which for these classes is the simple name without its namespace, exactly the text typed by hand today. If one of the types is ever renamed, the paths follow it instead of going stale inside a string.

I considered nameof for the member names, since it would turn a misspelling into a compile error. It would also demand that every listed member exists on the type it is taken from, while the comment explicitly allows for a missing source property. I can't take for granted that all ten exist on both sides, and the file gives no sign of which language version the project builds with. Plain strings keep the present tolerance.

Dropping the table and assigning the members directly is the other obvious route. The message and sequence types live in separate libraries, so their nested members such as Session or User are probably distinct types that CopyValue has to walk through. Replacing that would be a much larger change with a real risk of different results, so CopyValue stays the engine and only its input is built differently.

Take Session in the request direction. Today the row is the literal pair DevReqExtNotifyGetApplicationInfo.Session and ReqNotifyGetApplicationInfo.Session. With the new lines, the entry "Session" is joined to the two type names with a dot and gives the same two strings in the same columns. In the response direction, "Result" gives DevResExtNotifyGetApplicationInfo.Result in column 0 and ResNotifyGetApplicationInfo.Result in column 1, again what is typed now. The response still calls CopyTo with true, so column 1 is read and column 0 is written.

Order and casing need care. The lists keep the order of the present rows, and the loop writes row i from entry i, so CopyTo sees the rows in the sequence it sees them now. theSignedForm keeps its lower-case first letter, because the name is probably matched exactly when the property is looked up. The table is built afresh on each call, as the array initialisers do today, so no call can see an array that another call has touched.

This does not catch everything. A member misspelt in a list is now wrong on both sides at once and would still be skipped quietly. What goes away is the mismatch between the two halves of a row and any mistake in a prefix, and there is a single short place to check when a member is added. I don't make unknown names throw, because that would alter what callers get today. The header comment should also say where the paths come from, since a reader will no longer find them written out.

A test should pin the outcome through the two public methods. A request with distinct values in all seven members should arrive with all seven set, and one with User left null should still convert, with User at its default on the output. A response with Result, RequestInfo and User filled should carry all three across. Those checks should hold equally before and after the change, which is the point of it.

@@ -3,7 +3,8 @@
  * reads seven paths from the device request into a new sequence request with bTo false, then hands
  * over the file stream by reference. ToResMessage copies the result, request info and user from
  * the sequence response into a new message response with bTo true. Each call uses its own
- * CopyValue.
+ * CopyValue. The copied members are listed once by name, and CreatePathTable builds the paths of
+ * both sides from those lists and the type names.
  */
 using System;
 using System.IO;
@@ -16,6 +17,15 @@
     /// <summary>OpenAPIKeyType NotifyGetApplicationInfo用の変換情報を管理する。</summary>
     internal class EventNotifyGetApplicationInfoParameter
     {
+        /// <summary>SDK送信用の引数へコピーするメンバー名の一覧。</summary>
+        private static readonly string[] RequestMembers =
+        {
+            "ApplicationRegistration", "DeviceInformation", "Session", "User",
+            "GetStateInfo", "FileName", "theSignedForm",
+        };
+
+        /// <summary>メッセージ送信用の引数へコピーするメンバー名の一覧。</summary>
+        private static readonly string[] ResponseMembers = { "Result", "RequestInfo", "User" };
 
         /// <summary>SDK送信用の引数を作成します。</summary>
         /// <param name="input">変換元のインスタンス情報</param>
@@ -26,15 +36,10 @@
             // Every row's destination starts with ReqNotifyGetApplicationInfo, the simple name of
             // output, so CopyTo processes all seven rows. A row whose source property is missing
             // or null is skipped, and the output keeps its default there.
-            string[,] table ={
-                {"DevReqExtNotifyGetApplicationInfo.ApplicationRegistration","ReqNotifyGetApplicationInfo.ApplicationRegistration"},
-                {"DevReqExtNotifyGetApplicationInfo.DeviceInformation","ReqNotifyGetApplicationInfo.DeviceInformation"},
-                {"DevReqExtNotifyGetApplicationInfo.Session","ReqNotifyGetApplicationInfo.Session"},
-                {"DevReqExtNotifyGetApplicationInfo.User","ReqNotifyGetApplicationInfo.User"},
-                {"DevReqExtNotifyGetApplicationInfo.GetStateInfo","ReqNotifyGetApplicationInfo.GetStateInfo"},
-                {"DevReqExtNotifyGetApplicationInfo.FileName","ReqNotifyGetApplicationInfo.FileName"},
-                {"DevReqExtNotifyGetApplicationInfo.theSignedForm","ReqNotifyGetApplicationInfo.theSignedForm"},
-            };
+            string[,] table = CreatePathTable(
+                typeof(MESSAGE.DevReqExtNotifyGetApplicationInfoNS.DevReqExtNotifyGetApplicationInfo),
+                typeof(SEQUENCE.ReqNotifyGetApplicationInfoNS.ReqNotifyGetApplicationInfo),
+                RequestMembers);
 
             SEQUENCE.ReqNotifyGetApplicationInfoNS.ReqNotifyGetApplicationInfo output = new SEQUENCE.ReqNotifyGetApplicationInfoNS.ReqNotifyGetApplicationInfo();
             CopyValue cv = new CopyValue();
@@ -60,11 +65,10 @@
         {
             // bTo is true here, so column 1 is read from input and column 0, the message side, is
             // written onto output.
-            string[,] table ={
-                {"DevResExtNotifyGetApplicationInfo.Result","ResNotifyGetApplicationInfo.Result"},
-                {"DevResExtNotifyGetApplicationInfo.RequestInfo","ResNotifyGetApplicationInfo.RequestInfo"},
-                {"DevResExtNotifyGetApplicationInfo.User","ResNotifyGetApplicationInfo.User"},
-            };
+            string[,] table = CreatePathTable(
+                typeof(MESSAGE.DevResExtNotifyGetApplicationInfoNS.DevResExtNotifyGetApplicationInfo),
+                typeof(SEQUENCE.ResNotifyGetApplicationInfoNS.ResNotifyGetApplicationInfo),
+                ResponseMembers);
 
             MESSAGE.DevResExtNotifyGetApplicationInfoNS.DevResExtNotifyGetApplicationInfo output = new MESSAGE.DevResExtNotifyGetApplicationInfoNS.DevResExtNotifyGetApplicationInfo();
             CopyValue cv = new CopyValue();
@@ -72,5 +76,23 @@
 
             return output;
         }
+
+        /// <summary>メンバー名の一覧からCopyValue用のパス対応表を作成します。</summary>
+        /// <param name="messageType">メッセージ側の型(0列目)</param>
+        /// <param name="sequenceType">シーケンス側の型(1列目)</param>
+        /// <param name="members">両側に共通するメンバー名</param>
+        /// <returns>パス対応表</returns>
+        private static string[,] CreatePathTable(Type messageType, Type sequenceType, string[] members)
+        {
+            // Each path starts with the simple type name, and the rows keep the order of members.
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType.Name + "." + members[i];
+                table[i, 1] = sequenceType.Name + "." + members[i];
+            }
+
+            return table;
+        }
     }
 }
